When a filling station carries only one product, the operator still has to open the product list, select the single row and confirm it before the fill can continue. On stations that are set up for one product this is an extra step every time. An opt-in setting should let the list choose that one product by itself and move straight on to the station product input view. It should do this only when exactly one product is actually listed. Returning to the list for the same fill batch must not skip it again. With the setting off, nothing changes.

Today Perform shows the view, registers the OK, Enter and Escape handlers and calls InitData. InitData clears the list and adds one row for each material number of the fill batch's filling station whose product description can be fetched. Then the action waits. The only way forward is OkClicked. It reads view.ProductNumber, ignores an empty value, and otherwise fetches the product, sets it on the fill batch and navigates to "fillInputStationProductView". So even when the list holds exactly one row, the user has to pick it and confirm.

The wanted behaviour is an option on the action, switched off by default. When it is on and the list ends up with exactly one row, Perform makes the choice itself. It has to be off by default because some sites may want the operator to confirm the product every time. Leaving the default unchanged keeps every current setup working as it does now.

To know how many rows were really listed, I count inside InitData rather than looking at FillingStation.MatNumbers. A material number whose product or description cannot be fetched is logged and skipped, so the station's count and the list's count can differ. If the station has two numbers and one of them fails, the user sees a single row anyway, and choosing that row automatically matches what they would have done by hand. Counting the station's numbers would either miss that case or, worse, pick a number whose product could not be fetched. So InitData resets a counter and a "last listed number" at the start and updates both right after each successful view.AddProduct call. When the station is null, the loop never runs, the counter stays at zero and nothing is chosen automatically.

The work OkClicked does after its empty check moves into a new protected method, SelectProduct. It takes the product number, fetches the product, sets it on the fill batch and navigates. OkClicked keeps its empty-string guard and then calls this method. The automatic path calls the same method with the last listed number. Both paths then set the product and navigate in exactly the same way, and there is no second copy of the view name to keep in step. I could have reused the Product object that InitData already fetched. But InitData only keeps the description, and going through session.GetProduct again mirrors what a manual click does today.

Where the check runs matters. It has to come after InitData, because only then are the counter and the number filled in. It also comes after the handlers are registered and the view is shown, so the view ends up in the same state it would reach on a manual path. InitData also sets input focus on the view before the automatic choice navigates away. That is harmless.

The awkward case is coming back. The navigator probably lets the user escape from the station product input view back to this one, which would call Perform again. If the automatic choice fired every time, the user would bounce straight forward again and could never see the list or change the product. To prevent that, the action remembers the fill batch object for which it last chose automatically. It only chooses again when session.FillBatch is a different object. I compare with object.ReferenceEquals and store the batch as a plain object, so nothing beyond what the file already touches is needed. A new fill batch gets the shortcut once, and a return visit for the same batch shows the list as usual.

I considered putting the check in OkClicked or letting the view preselect the row. The view interface offers no way to select a row, and I do not want to widen it for this. A preselected row would also still need a confirm, which is exactly the step the option exists to remove.

Two examples. First, a station with material numbers "A" and "B", where "B" fails in GetProduct, and the option is on. Today the list shows one row for "A" and the action waits for OK or Enter. With the change, the counter ends at 1 and the last listed number is "A". The batch has not been handled before, so SelectProduct("A") runs. The product for "A" is set on the fill batch and the navigator calls "fillInputStationProductView" without any input.

Second, the same station with both numbers fetching fine. The counter ends at 2, no automatic choice happens and the user picks as before. The same goes for any station when the option is off: the listing, the empty-number guard in OkClicked and the navigation target all stay as they are.

The file's header comment says the OK button and Enter key are the way forward. I extend it to mention the automatic choice, and I document the new property and fields where they are declared. The comment about skipped material numbers gets a note that only listed rows count toward the automatic choice. Nothing public changes except that a new property and a new protected method appear. OkClicked keeps its name and signature, and Perform and Navigate keep theirs.

A test should pin down four things. With the option on and one fetchable number, the product is set and navigation happens during Perform. When a second number fails to fetch, the same thing happens. With two fetchable numbers, or with the option off, nothing is set until OkClicked runs. A second Perform with the same session.FillBatch does not navigate again, while a new fill batch object does.

@@ -2,7 +2,8 @@
  * Shows the products whose material numbers belong to the fill batch's filling station and lets
  * the user pick one. The OK button and the Enter key both run OkClicked, which looks up the chosen
  * product, sets it on the fill batch and moves on to the station product input view. Perform must
- * run first, since it stores the view that every other method uses.
+ * run first, since it stores the view that every other method uses. When AutoSelectSingleProduct
+ * is on and exactly one product ends up in the list, Perform picks it itself, once per fill batch.
  */
 using System;
 using System.Text;
@@ -16,6 +17,30 @@
     public class FillSearchProductAction : AbstractAction
     {
         private IFillSearchProductView view;
+
+        // Switched off by default; see AutoSelectSingleProduct.
+        private bool autoSelectSingleProduct = false;
+
+        // Number of rows put into the list by the last InitData run, and the
+        // material number of the last row added.
+        private int listedProductCount = 0;
+        private string lastListedProductNumber = null;
+
+        // The fill batch for which a product was last chosen automatically, so that
+        // returning to this view for the same batch shows the list instead of
+        // skipping it again.
+        private object autoSelectedFillBatch = null;
+
+        /// <summary>
+        /// When true, and the filling station offers exactly one product that could be
+        /// fetched, Perform chooses that product itself and moves on without waiting for
+        /// the user. This happens once per fill batch.
+        /// </summary>
+        public bool AutoSelectSingleProduct
+        {
+            get { return autoSelectSingleProduct; }
+            set { autoSelectSingleProduct = value; }
+        }
 
 
         #region IAction Members
@@ -48,6 +73,13 @@
             }
             
             InitData();
+
+            if (autoSelectSingleProduct && listedProductCount == 1
+                && !object.ReferenceEquals(autoSelectedFillBatch, session.FillBatch))
+            {
+                autoSelectedFillBatch = session.FillBatch;
+                SelectProduct(lastListedProductNumber);
+            }
         }
 
         #endregion
@@ -57,6 +89,8 @@
         protected void InitData()
         {
             view.ClearProducts();
+            listedProductCount = 0;
+            lastListedProductNumber = null;
 
             // Without a filling station the list stays empty and input focus is not set.
             if (session.FillBatch.FillingStation != null)
@@ -65,10 +99,13 @@
                 {
                     // A material number whose product or description cannot be fetched is logged
                     // and skipped, so the list may hold fewer rows than the station has numbers.
+                    // Only listed rows count toward the automatic choice.
                     try
                     {
                         string description = session.GetProduct(matNo).GetProductDescription().Description;
                         view.AddProduct(matNo,description);
+                        listedProductCount++;
+                        lastListedProductNumber = matNo;
                     }
                     catch (Exception e)
                     {
@@ -87,10 +124,17 @@
             // With an empty product number nothing is set and the view stays open.
             if (!productNumber.Equals(string.Empty))
             {
-                Product product = session.GetProduct(productNumber);
-                session.FillBatch.SetProduct(product);
-                Navigate("fillInputStationProductView");
+                SelectProduct(productNumber);
             }
+        }
+
+        // Looks up the product, sets it on the fill batch and moves on to the station
+        // product input view.
+        protected void SelectProduct(string productNumber)
+        {
+            Product product = session.GetProduct(productNumber);
+            session.FillBatch.SetProduct(product);
+            Navigate("fillInputStationProductView");
         }
 
         #endregion
